The example host keeps track of only one message window. Composing a mail and then opening one from the Inbox leaves no way back to the draft, so it can be neither clicked in nor sent. Once a message has been opened, nothing but a successful send returns to the main Outlook window. Scripts should be able to have several messages open at once: `windows` lists them with numbers that stay valid, and `window <number or caption>` switches between them, with 0 for the explorer. A send should close only the window it was started from. Existing scripts and their output must keep working.

The host remembers which message window it is working in through a single static field, current. Both compose and open assign to it directly, print the inspector's caption and show the ribbon. Whatever it held before is overwritten, and no other record of the earlier inspector is kept in those lines. With one mail per script that is enough, but an add-in that works per window deserves a host that can hold two.

The loss shows in a short sequence. A script runs compose with subject=Hi and then open 1. After the first line current is the draft's inspector; after the second it is the received mail's. A following send passes current to app.SendItem, so it hands over the received mail, and the draft can no longer be reached by any action. Typing window 1 today falls into the default branch and prints "unknown action: window".

The explorer has the mirror problem. RibbonOf treats a null inspector as the explorer, but the one assignment of null I find among these actions is the one after a successful send. A script that has opened a received mail therefore has no direct way back to the main window's own state. Switching to the explorer has to be a normal case of the new action and not something reached as a side effect of sending.

I keep current as it is, with null meaning the explorer, because the ribbon lookup already rests on that convention. Beside it I put a sorted dictionary of open inspectors keyed by number, and a counter for the last number given. Replacing current with an index into a list would touch every reader of the field for no gain, while a registry next to it leaves those readers alone.

Numbers rather than list positions matter for scripts. If the second of three windows is sent and positions are used, the third quietly becomes the second, and a later line acts on the wrong mail. With a counter that only goes up, the third window stays 3 and 2 is simply gone. The sorted dictionary also makes the listing come out in opening order without extra sorting.

Compose and open now do the same thing after getting their inspector, so both go through one helper that registers it, and a second helper that makes it current, prints and shows the ribbon. The text for a message window stays "inspector: " followed by the caption, and the ribbon still follows it, so what an existing script prints at those points is the same. Switching to the explorer prints "explorer" in its place.

Opening the same Inbox mail twice needs a decision. Outlook shows one item in one window, so a second entry for it would be misleading. I compare the inspectors first and then the EntryID of their items, and let the newer inspector take over the existing number. Whether app.OpenItem returns the same inspector or a fresh one the second time does not matter then, and current is still exactly what the call returned, as it is now.

Drafts are the risky side of that comparison. An unsent item may have no EntryID yet, and two such drafts must not be merged just because both identifiers are empty. The comparison therefore counts an identifier only when it is neither null nor empty. Two compose lines in a row give windows 1 and 2 in that case, even when subject and recipients are equal.

Sending needs more care than removing whatever is current. The add-in can open a dialog during the send, and the host is built so that further input is read while an action waits in one. With switching available, a window line could probably run in the dialog's message loop and change current before app.SendItem returns. So I hold the inspector in a local before the call, and remove that one afterwards.

It follows that current is cleared only if it still is the window that was sent. In the ordinary case, compose followed by send, it is, so the host ends at the explorer just as today. If another window became current in the meantime, it stays current; the present code would reset it to null regardless. A cancelled send touches nothing: it prints "send cancelled" and the window keeps its number.

The argument of window is tried as a number first and as a caption second. Captions are handy when a script is read by a person, but they need not be unique, so the lowest number wins and the number remains the precise way. A caption made only of digits is taken as a number, which I accept. Anything unmatched throws an ArgumentException with "no window " and the argument, and current is untouched because the lookup finishes before the switch.

Taking the first sequence again under the new lines: compose gives window 1 and open 1 gives window 2, which is current. The windows action prints the explorer as 0, then both inspectors with their captions, marked compose and read, with a star before 2. Then window 1 makes the draft current again and shows the compose ribbon, and send hands over the draft. Afterwards the explorer is current and 2 is still listed.

I leave out an action that closes a window without sending. That would mean asking the Outlook stand-in to close an inspector, and whether it offers that, and with which events, has to be checked first. For the same reason switching changes only the host's own idea of the current window; if the stand-in tracks an active inspector of its own, it probably does not follow. The folder tree selection that the mail pipeline tests call is not involved.

A scripted check should pin down the sequence above, plus three smaller cases. After sending window 1 of two, window 2 must still answer to 2, and the next message must get 3. Opening the same mail twice must list it once. And window 0 followed by windows must put the star on the explorer while every inspector stays listed. The comment at the top also has to describe the two actions, since it is where a script writer looks for them.

@@ -12,7 +12,12 @@
  *   send                                       deliver <sent item folder or .msg file>
  *   open <Inbox index or EntryID>              list <folder name>
  *   press <button text>                        set <control name>=<value> (on/off for boxes, a tab's index)
+ *   windows                                    window <number or caption>
  *   wait <ms>                                  quit
+ *
+ * compose and open each open a message window and make it the current one, which click, toggle and
+ * send act on. "windows" lists the open windows with their numbers, "window" makes another one
+ * current; 0 is the explorer. A window keeps its number until its message is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +38,11 @@
     static Outlook.ApplicationClass app;
     static Connect addin;
     static Form window;
+    // The current message window, null for the explorer.
     static Outlook.Inspector current;
+    // The open message windows by number; a number is not given twice.
+    static readonly SortedDictionary<int, Outlook.Inspector> inspectors = new SortedDictionary<int, Outlook.Inspector>();
+    static int lastNumber;
     static readonly Dictionary<string, XElement> ribbons = new Dictionary<string, XElement>();
     static readonly object reportLock = new object();
     static Form reported;
@@ -102,9 +111,7 @@
                 Dictionary<string, string> fields = Regex.Matches(arg, @"(\w+)=(.*?)(?=\s+\w+=|$)").Cast<Match>()
                     .ToDictionary(x => x.Groups[1].Value, x => x.Groups[2].Value);
                 Func<string, string[]> list = k => fields.ContainsKey(k) ? fields[k].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-                current = app.ComposeMail(list("to"), fields.ContainsKey("subject") ? fields["subject"] : "", fields.ContainsKey("body") ? fields["body"] : "", list("attach"));
-                Console.WriteLine("inspector: " + current.Caption);
-                ShowRibbon();
+                AddWindow(app.ComposeMail(list("to"), fields.ContainsKey("subject") ? fields["subject"] : "", fields.ContainsKey("body") ? fields["body"] : "", list("attach")));
                 break;
             case "click":
             case "toggle":
@@ -124,10 +131,12 @@
                     Call((string)element.Attribute("onAction"), new RibbonControl(words[0], context));
                 break;
             case "send":
-                bool sent = app.SendItem(current);
+                // While the send waits in a dialog, another action may change the current window.
+                Outlook.Inspector sending = current;
+                bool sent = app.SendItem(sending);
                 Console.WriteLine(sent ? "sent" : "send cancelled");
                 if (sent)
-                    current = null;
+                    RemoveWindow(sending);
                 break;
             case "deliver":
                 // A sent item folder is read through its own store (the sender's Outlook); a folder
@@ -143,15 +152,19 @@
             case "open":
                 int index;
                 Outlook.Items inbox = app.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox).Items;
-                current = app.OpenItem((Outlook.MailItem)(int.TryParse(arg, out index) ? inbox[index] : app.FindItem(arg)));
-                Console.WriteLine("inspector: " + current.Caption);
-                ShowRibbon();
+                AddWindow(app.OpenItem((Outlook.MailItem)(int.TryParse(arg, out index) ? inbox[index] : app.FindItem(arg))));
                 break;
             case "list":
                 int i = 1;
                 foreach (Outlook.MailItem mi in app.Session.DefaultStore.GetRootFolder().Folders.Find(arg).Items)
                     Console.WriteLine("{0}. {1} from {2} to {3}: {4} [{5}]{6}", i++, mi.EntryID, mi.SenderEmailAddress, mi.To, mi.Subject,
                         string.Join(", ", mi.Attachments.Cast<Outlook.Attachment>().Select(x => x.FileName)), mi.UnRead ? " unread" : "");
+                break;
+            case "windows":
+                ListWindows();
+                break;
+            case "window":
+                ShowWindow(FindWindow(arg));
                 break;
             default:
                 Console.WriteLine("unknown action: " + verb);
@@ -193,6 +206,71 @@
         Console.WriteLine("add-in unloaded, Outlook closed");
         // Application.Exit alone may be used up by a nested modal loop.
         Environment.Exit(0);
+    }
+
+    /// <summary>
+    /// Numbers a message window that was just opened and makes it the current one. An item that is
+    /// already open keeps its number: Outlook shows an item in one window only.
+    /// </summary>
+    static void AddWindow(Outlook.Inspector inspector)
+    {
+        int number = inspectors.Where(p => SameItem(p.Value, inspector)).Select(p => p.Key).FirstOrDefault();
+        if (number == 0)
+            number = ++lastNumber;
+        inspectors[number] = inspector;
+        ShowWindow(inspector);
+    }
+
+    /// <summary>
+    /// Forgets a window whose message was sent; the explorer comes up if it was the current one.
+    /// </summary>
+    static void RemoveWindow(Outlook.Inspector inspector)
+    {
+        foreach (int number in inspectors.Where(p => p.Value == inspector).Select(p => p.Key).ToList())
+            inspectors.Remove(number);
+        if (current == inspector)
+            current = null;
+    }
+
+    static void ShowWindow(Outlook.Inspector inspector)
+    {
+        current = inspector;
+        Console.WriteLine(current == null ? "explorer" : "inspector: " + current.Caption);
+        ShowRibbon();
+    }
+
+    /// <summary>
+    /// The window with that number, else the first one opened with that caption; null for 0, the
+    /// explorer.
+    /// </summary>
+    static Outlook.Inspector FindWindow(string arg)
+    {
+        int number;
+        if (!int.TryParse(arg, out number))
+            number = inspectors.Where(p => p.Value.Caption == arg).Select(p => p.Key).DefaultIfEmpty(-1).First();
+        if (number == 0)
+            return null;
+        if (!inspectors.ContainsKey(number))
+            throw new ArgumentException("no window " + arg);
+        return inspectors[number];
+    }
+
+    /// <summary>
+    /// Prints the explorer and the open message windows, a star before the current one.
+    /// </summary>
+    static void ListWindows()
+    {
+        Console.WriteLine("{0} 0. explorer", current == null ? "*" : " ");
+        foreach (KeyValuePair<int, Outlook.Inspector> p in inspectors)
+            Console.WriteLine("{0} {1}. {2} [{3}]", p.Value == current ? "*" : " ", p.Key, p.Value.Caption,
+                ((Outlook.MailItem)p.Value.CurrentItem).Sent ? "read" : "compose");
+    }
+
+    static bool SameItem(Outlook.Inspector a, Outlook.Inspector b)
+    {
+        // A draft may have no EntryID yet.
+        string id = ((Outlook.MailItem)a.CurrentItem).EntryID;
+        return a == b || !string.IsNullOrEmpty(id) && id == ((Outlook.MailItem)b.CurrentItem).EntryID;
     }
 
     static string RibbonOf(Outlook.Inspector inspector)
